Syncing organizations from Medplum only inserts ones we have never seen. If an organization already stored locally changes in Medplum, for example a new name or address, a re-sync silently skips it and the local copy stays stale forever. Add an opt-in way for the sync to refresh existing records from Medplum. The sync should also report how many were refreshed, alongside how many were imported.

Today `SyncFromMedplum` pulls every organization from the Medplum service. For each one it runs an `AnyAsync` check on `MedplumId`. A match leads to `continue`, so an organization that already exists locally is never touched again. The response is `{ imported }`, which counts only inserts. Once a record has been imported once, there is no path for later Medplum changes to reach it. The only way to refresh it is a manual PUT, or a delete followed by a re-sync. A delete then re-sync throws away the local `Id` and `OrganizationId`.

I want the sync to take an optional `updateExisting` query flag that defaults to false, so existing callers of the endpoint behave as before. To update, I need the stored entity itself, not just a yes or no. So the lookup becomes `FirstOrDefaultAsync` on `MedplumId`. When a row is found and the flag is off, the loop continues exactly as it does now. When the flag is on, the Medplum values are copied onto the tracked entity and an `updated` counter is incremented. Because the entity is tracked, the single `SaveChangesAsync` after the loop writes both the inserts and the updates.

I will put the field copying in a small private helper near the top of the class rather than inline in the loop. It mirrors the property list in `Update`, but on purpose it leaves out the locally owned keys. `Id`, `OrganizationId` and `MedplumId` identify the row. `LocationId` is a local link that the Medplum pull probably does not fill in reliably. Overwriting any of these could break references held elsewhere in the application. So only Name, Alias, Identifier, Line, City, State, PostalCode, System, Use and Value are refreshed. I considered reusing the `Update` action or the DTO, but `Update` works on an id from the route and returns an HTTP result. Building a DTO just to copy from one entity to another adds nothing.

Edge cases:
- `updated` counts every matched row while the flag is on, even when the copied values are identical. I think that is acceptable for a sync report, and the test should pin this meaning down.
- The response now always includes `updated`, so the body becomes `{ imported, updated }`. Clients that read only `imported` are unaffected.
- Two entries with the same `MedplumId` in a single pull are still treated as before, because the lookup queries the database rather than pending additions.

Example: a stored row has MedplumId "abc" and Name "Old Clinic", and Medplum now returns "abc" with Name "New Clinic".
- Current code: the row is skipped and the response is `{ imported: 0 }`.
- New code without the flag: the row stays unchanged and the response is `{ imported: 0, updated: 0 }`.
- New code with `?updateExisting=true`: the stored Name becomes "New Clinic", the row keeps its Id, and the response is `{ imported: 0, updated: 1 }`.

A test should cover all three cases. It should also check that `LocationId` and `OrganizationId` survive an update.

@@ -24,6 +24,22 @@
         {
             _context = context;
             _medplumFhirService = medplumFhirService;
+        }
+
+        // Copies the Medplum-sourced fields onto an already stored organization. Id, OrganizationId,
+        // MedplumId and LocationId are owned locally and are left untouched.
+        private static void ApplyMedplumFields(Organization target, Organization source)
+        {
+            target.Name = source.Name;
+            target.Alias = source.Alias;
+            target.Identifier = source.Identifier;
+            target.Line = source.Line;
+            target.City = source.City;
+            target.State = source.State;
+            target.PostalCode = source.PostalCode;
+            target.System = source.System;
+            target.Use = source.Use;
+            target.Value = source.Value;
         }
 
         [HttpGet]
@@ -109,21 +125,30 @@
         }
 
         [HttpPost("sync-from-medplum")]
-        public async Task<IActionResult> SyncFromMedplum()
+        public async Task<IActionResult> SyncFromMedplum([FromQuery] bool updateExisting = false)
         {
             var organizations = await _medplumFhirService.PullAllOrganizationsFromMedplumAsync();
             var imported = 0;
+            var updated = 0;
             foreach (var organization in organizations)
             {
-                // Organizations whose MedplumId already exists in the table are skipped, and
-                // imported counts only the ones queued for insert.
-                if (await _context.Organization.AnyAsync(x => x.MedplumId == organization.MedplumId)) continue;
+                // Organizations whose MedplumId already exists in the table are skipped unless
+                // updateExisting is set, in which case the stored row is refreshed from Medplum.
+                // imported counts inserts and updated counts refreshed rows.
+                var existing = await _context.Organization.FirstOrDefaultAsync(x => x.MedplumId == organization.MedplumId);
+                if (existing != null)
+                {
+                    if (!updateExisting) continue;
+                    ApplyMedplumFields(existing, organization);
+                    updated++;
+                    continue;
+                }
                 _context.Organization.Add(organization);
                 imported++;
             }
-            // All queued organizations are saved in one call after the loop finishes.
+            // All queued inserts and updates are saved in one call after the loop finishes.
             await _context.SaveChangesAsync();
-            return Ok(new { imported });
+            return Ok(new { imported, updated });
         }
     }
 }
